The front-view decision does not explain itself well enough to be overruled on evidence. Candidate reasons never say how many points each is worth, the quarter-point tie-breaks leave no trace, and with no geometry all six views claim to be the model's own front. Reasons should account for the whole score. The rationale should name the close rival and what separates the two, say how a preferred front scored, and say when a preferred view was ignored. An ignored preference should no longer suppress the ambiguity flag. Scores and the chosen view must stay the same.

The class promises that every candidate is kept with its score and reasons so that a review can overrule the choice with the evidence visible. The evidence is thinner than that. A reason such as "longest dimension horizontal" stands beside a score, but nothing connects the two. A reviewer who wants to know why one view beats another has to know the weights, and those live only in the scoring code.

Some of the score has no reason at all. A negative sign costs 0.25 and the model's own front gains 0.25, and neither step adds anything to the reasons. These are exactly the points that decide the closest cases. The hole reasons are also silent about direction: "5 hole(s) only as hidden lines" costs 2 points but reads just like a reason that adds some.

One reason is simply wrong. Without an envelope every candidate receives "no geometry; the model's own front", whatever its view, although only the view named "*Front" scores 1. The other five candidates carry a claim that is false for them. The chosen one happens to be right, so the fault sits only in the candidate list, which is the very list a reviewer reads when considering another view.

The preference handling has a gap too. A preferred view that matches none of the six is ignored and the scored winner stands, which is sensible, but nothing in the result records that a preference was dropped. Worse, the ambiguity test asks whether preferredModelView is null, not whether a preference took effect. A misspelt name therefore falls back to scoring and also switches off the warning that the scoring was a near thing.

I want the points and the reason to be recorded in one act, so they cannot drift apart. A small helper, Award, takes the candidate, the points and the text, appends the text with the signed points, and returns the points for the running sum. Every place that touches the score goes through it, including the two quarter-point adjustments. The existing wording stays as the front part of each reason, with only the bracketed number after it.

The alternative is a structured list of contributions on the candidate, with a number and a text in each entry. That would suit a table better, but it changes a contract type that probably travels into stored programs, and it would need consumers to learn a new shape. Reasons is already a list of strings meant for reading, so putting the number in the string gives the reviewer the evidence without touching the shape of the data.

Take a plate of 200 by 100 by 10 with four holes through it, and suppose "*Front" is the positive view of the large face with the 200 horizontal. It earns 3 for the longest dimension, 2 for the largest face, 3 for the holes, since their share is capped at 3, and 2 as a plate face, then 0.25 as the model's own front, so 10.25. The opposite view earns the same 10 and loses 0.25, so 9.75. The gap is about 0.049 of the chosen score, inside the 0.10 margin, and the decision is flagged.

Today that rationale lists four reasons and stops, and the review code says the call is ambiguous without saying against what. With the change the same four reasons carry (+3), (+2), (+3) and (+2), followed by "the model's own front (+0.25)". Then comes "close to *Back, 10.25 against 9.75", "only *Front: the model's own front (+0.25)" and "only *Back: negative viewing sign (-0.25)". The reviewer sees at once that nothing but the tie-breaks separates the two.

The comparison takes the set difference of the two reason lists, in both directions. Because the points are part of the text, a reason that appears on both sides with a different count or value also shows up as a difference, which is what I want. When two views carry identical reasons the differences are empty and only the scores are named, which is an honest account of a tie settled by view name. The rival is passed only when the decision is ambiguous, so a clear win does not gain an irrelevant comparison.

For a preferred front I keep the present sentence and its source, and add how that view fared. If the plate is asked for from "*Right", and that view looks along the 200 from the positive side, it earns only the -2 for four hidden holes. Today the rationale is "front view *Right as requested"; it becomes "front view *Right as requested; scored -2 against 10.25 for *Front". If the preference agrees with the scoring it says "also the highest score, 10.25" instead. The rule branch gets the same ending and keeps its RuleId.

For an ignored preference I look up the match first and let everything after it depend on whether one was found. Asking for "*Frnt" on the plate gives "*Front" with Ambiguous false today. With the change the choice is the same, the rationale says that the name is not one of the six and was ignored, and the usual near-tie test applies, so this decision is flagged. A preference that does match is still never flagged. An empty string counts as an unmatched name, and I quote the name in the message so that case remains readable.

The numbers have to be formatted without regard to the machine's culture. The class states that the same inputs give the same answer, and a rationale that reads 10,25 on one machine and 10.25 on another would break that for the text. FormattableString.Invariant handles this for both scores and points. The point format shows a plus or minus sign, and a bare 0 for the views that earn nothing when there is no geometry.

The arithmetic does not move. Each weight, cap and condition is the one in place now, the hidden-hole penalty is added as a negative number instead of subtracted, and the final rounding to three places stays, so ordering and choice are unaffected. I know DraftingCompiler assigns the result of Solve to the program's Orientation; the signature is untouched, so that call still compiles. What still has to be checked is whether anything compares whole reason or rationale strings, since those texts grow.

Tests should pin down that the bracketed points of each candidate add up to its score, with capped visible and hidden holes among the cases. They should check that with no geometry only "*Front" claims to be the model's own front. The plate example covers the named rival and the two differences. A matched preference, from a user and from a rule, should report its standing and stay unflagged, while an unmatched one should keep the scored winner, mention the ignored name and be flagged when the scores are close. One run under a comma-decimal culture guards the formatting.

@@ -4,8 +4,9 @@
 namespace Vellafen.Drawings.Drafting;
 
 /// <summary>Picks a front view and a viewing sign from the geometry. Same inputs, same answer,
-/// and every candidate is kept with its score and reasons so a review can overrule the choice
-/// with the evidence visible. A preferred front, from the user or from a rule, wins over the
+/// and every candidate is kept with its score and its reasons, each with the points it gave or
+/// cost, so a review can overrule the choice with the evidence visible. The points add up to the
+/// score. A preferred front, from the user or from a rule, wins over the
 /// pick; the two are recorded with their own source and rationale.</summary>
 public static class OrientationSolver
 {
@@ -50,49 +51,45 @@
             .ThenBy(c => c.ModelView, StringComparer.Ordinal)
             .ToList();
 
-        var chosen = candidates[0];
-        var step = new ProgramStep
-        {
-            Source = "archetype_procedure",
-            Rationale = string.Join("; ", chosen.Reasons)
-        };
-
-        if (preferredModelView is not null)
-        {
-            // A preferred view that is not among the six is ignored, and the scored winner with
-            // its rationale stands.
-            var preferred = candidates.FirstOrDefault(c =>
+        // A preferred view that is not among the six is ignored; the scored winner stands, and its
+        // rationale says so.
+        var best = candidates[0];
+        var preferred = preferredModelView is null
+            ? null
+            : candidates.FirstOrDefault(c =>
                 string.Equals(c.ModelView, preferredModelView, StringComparison.OrdinalIgnoreCase));
-
-            if (preferred is not null)
-            {
-                chosen = preferred;
-                step = preferredSource == "rule"
-                    ? new ProgramStep
-                    {
-                        Source = "rule",
-                        RuleId = preferredRuleId,
-                        Rationale = $"front view {preferredModelView} as the standard's drawings put it"
-                    }
-                    : new ProgramStep
-                    {
-                        Source = "user",
-                        Rationale = $"front view {preferredModelView} as requested"
-                    };
-            }
-        }
+        var chosen = preferred ?? best;
 
         // The runner-up is the best candidate other than the chosen one; after an override that
         // can be the scored winner.
         var runnerUp = candidates.FirstOrDefault(c => !ReferenceEquals(c, chosen));
-        // A preferred front is never flagged. A score of zero or less skips the test, which also
-        // keeps it from dividing by zero. Example: 8 against 7.5 is a 0.0625 share, within the
-        // 0.10 margin, so it is flagged.
-        var ambiguous = preferredModelView is null
+        // A preferred front is never flagged, unless it was ignored. A score of zero or less skips
+        // the test, which also keeps it from dividing by zero. Example: 8 against 7.5 is a 0.0625
+        // share, within the 0.10 margin, so it is flagged.
+        var ambiguous = preferred is null
                         && runnerUp is not null
                         && chosen.Score > 0
                         && (chosen.Score - runnerUp.Score) / chosen.Score <= AmbiguityMargin;
 
+        var step = preferred is null
+            ? new ProgramStep
+            {
+                Source = "archetype_procedure",
+                Rationale = ScoredRationale(chosen, ambiguous ? runnerUp : null, preferredModelView)
+            }
+            : preferredSource == "rule"
+                ? new ProgramStep
+                {
+                    Source = "rule",
+                    RuleId = preferredRuleId,
+                    Rationale = $"front view {preferredModelView} as the standard's drawings put it; {Standing(preferred, best)}"
+                }
+                : new ProgramStep
+                {
+                    Source = "user",
+                    Rationale = $"front view {preferredModelView} as requested; {Standing(preferred, best)}"
+                };
+
         if (ambiguous)
         {
             step.ReviewCode = "orientation.ambiguous";
@@ -112,8 +109,9 @@
         {
             // Without an envelope only the model's own front scores, so it wins outright; the
             // other five tie at zero and sort by name.
-            candidate.Score = candidate.ModelView == "*Front" ? 1 : 0;
-            candidate.Reasons.Add("no geometry; the model's own front");
+            candidate.Score = candidate.ModelView == "*Front"
+                ? Award(candidate, 1, "no geometry; the model's own front")
+                : Award(candidate, 0, "no geometry");
             return;
         }
 
@@ -131,13 +129,11 @@
             // excludes the vertical one, so a cube scores 3 for every view.
             if (Math.Abs(horizontalSpan - longest) < 1e-6)
             {
-                score += 3;
-                candidate.Reasons.Add("longest dimension horizontal");
+                score += Award(candidate, 3, "longest dimension horizontal");
             }
             else if (Math.Abs(verticalSpan - longest) < 1e-6)
             {
-                score += 1;
-                candidate.Reasons.Add("longest dimension vertical");
+                score += Award(candidate, 1, "longest dimension vertical");
             }
         }
 
@@ -151,8 +147,7 @@
         // including both signs along that axis.
         if (largestFaceArea > 0 && frontArea / largestFaceArea > 0.99)
         {
-            score += 2;
-            candidate.Reasons.Add("most descriptive face toward the viewer");
+            score += Award(candidate, 2, "most descriptive face toward the viewer");
         }
 
         // A hole with a null axis counts as neither seen nor hidden.
@@ -163,14 +158,12 @@
         {
             // Visible holes add at most 3; hidden ones subtract half a point each, at most 2.
             // Example: 5 hidden holes give -2, not -2.5.
-            score += Math.Min(3, visibleHoles);
-            candidate.Reasons.Add($"{visibleHoles} hole(s) seen in true shape");
+            score += Award(candidate, Math.Min(3, visibleHoles), $"{visibleHoles} hole(s) seen in true shape");
         }
 
         if (hiddenHoles > 0)
         {
-            score -= Math.Min(2, 0.5 * hiddenHoles);
-            candidate.Reasons.Add($"{hiddenHoles} hole(s) only as hidden lines");
+            score += Award(candidate, -Math.Min(2, 0.5 * hiddenHoles), $"{hiddenHoles} hole(s) only as hidden lines");
         }
 
         // A face whose normal is square to the viewing line is seen edge-on.
@@ -179,8 +172,7 @@
 
         if (edgeOnAngles > 0)
         {
-            score += 1;
-            candidate.Reasons.Add($"{edgeOnAngles} inclined face(s) edge-on");
+            score += Award(candidate, 1, $"{edgeOnAngles} inclined face(s) edge-on");
         }
 
         if (archetype.Archetype == "turned"
@@ -191,34 +183,72 @@
             // it subtracts 3; a vertical axis adds nothing.
             if (rotationAxis == isoAxes[0])
             {
-                score += 4;
-                candidate.Reasons.Add("axis of rotation horizontal");
+                score += Award(candidate, 4, "axis of rotation horizontal");
             }
             else if (rotationAxis == candidate.FrontAxis)
             {
-                score -= 3;
-                candidate.Reasons.Add("looking down the axis of rotation");
+                score += Award(candidate, -3, "looking down the axis of rotation");
             }
         }
 
         if (archetype.Archetype == "plate" && depthSpan <= horizontalSpan && depthSpan <= verticalSpan)
         {
-            score += 2;
-            candidate.Reasons.Add("plate face toward the viewer");
+            score += Award(candidate, 2, "plate face toward the viewer");
         }
 
         // These quarter points break near ties toward a positive sign and the model's own front.
         if (candidate.FrontSign < 0)
         {
-            score -= 0.25;
+            score += Award(candidate, -0.25, "negative viewing sign");
         }
 
         if (candidate.ModelView == "*Front")
         {
-            score += 0.25;
+            score += Award(candidate, 0.25, "the model's own front");
         }
 
         // Rounded to three places so float noise cannot flip the order or the ambiguity test.
         candidate.Score = Math.Round(score, 3);
     }
+
+    /// <summary>Records a reason together with the points it gives or costs, and returns the points
+    /// for the sum. Example: "longest dimension horizontal (+3)".</summary>
+    private static double Award(OrientationCandidate candidate, double points, string reason)
+    {
+        // Invariant formatting keeps the text the same on every machine.
+        candidate.Reasons.Add(FormattableString.Invariant($"{reason} ({points:+0.###;-0.###;0})"));
+        return points;
+    }
+
+    /// <summary>The rationale of a front picked by score: its reasons, a preference that had to be
+    /// ignored, and for a near thing the rival with what separates the two.</summary>
+    private static string ScoredRationale(OrientationCandidate chosen, OrientationCandidate? rival, string? ignoredView)
+    {
+        var parts = new List<string>(chosen.Reasons);
+
+        if (ignoredView is not null)
+        {
+            parts.Add($"preferred front view '{ignoredView}' is not one of the six and was ignored");
+        }
+
+        if (rival is not null)
+        {
+            parts.Add(FormattableString.Invariant($"close to {rival.ModelView}, {chosen.Score} against {rival.Score}"));
+            parts.AddRange(OnlyIn(chosen, rival));
+            parts.AddRange(OnlyIn(rival, chosen));
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>The reasons one candidate has and the other lacks. The points are part of the text,
+    /// so the same reason with other points counts as a difference.</summary>
+    private static IEnumerable<string> OnlyIn(OrientationCandidate candidate, OrientationCandidate other) =>
+        candidate.Reasons.Except(other.Reasons).Select(reason => $"only {candidate.ModelView}: {reason}");
+
+    /// <summary>How a preferred front fared against the best score.</summary>
+    private static string Standing(OrientationCandidate preferred, OrientationCandidate best) =>
+        ReferenceEquals(preferred, best)
+            ? FormattableString.Invariant($"also the highest score, {best.Score}")
+            : FormattableString.Invariant($"scored {preferred.Score} against {best.Score} for {best.ModelView}");
 }
